Every skin in the list is equally likely today, so a designer who wants a rare variant has to repeat the common skins, along with every array that lines up with them. Let each skin optionally carry a relative weight, set per component in the inspector. Even a very small positive weight must be able to come up, and a zero or negative weight means never. Skins without an entry count as weight 1, and surplus entries are ignored. Components with no weights, or with no positive weight at all, must keep picking evenly as they do now.

The pick happens once per component. The present lines build a shared ten-card deck if none exists, then multiply its Value by the number of skins, floor the result and clamp it to the last index. Each skin therefore owns an equal slice of the range, and nothing on the component can make one slice wider than another.

The only way to skew the result with what is there is to repeat a name in the skins array. That is awkward because the chosen index is reused further down: the profile image, the gore prefabs and the drop are all looked up by it, and the comment there says those arrays must line up with skins. Making one skin three times as common means tripling its entry in each of those arrays as well. A separate array of weights leaves the indices alone, so everything that follows the pick works on the same positions as before.

I considered keeping the deck as the source for weighted picks too, since it is already there and presumably spreads results more evenly than independent rolls. The trouble is its size. It is made with ten cards, so it probably offers only ten distinct values, and a skin whose share is narrower than the gap between two cards might never come up at all. Rare skins are the main reason to want weights, so that would defeat the purpose. Enlarging the deck would change how unweighted components behave, because the deck is static and shared by all of them.

So weighted picks roll with Unity's own random value, and unweighted picks stay on the deck. The price is that weighted components can produce streaks, which I accept because the shares are then honoured at any fineness. A weighted component also draws no card, so it does not disturb the sequence seen by the others. The summary on the static deck says that skin picks are drawn from it, which becomes only partly true, so it has to say unweighted picks. The call needs the full UnityEngine.Random name, because a file that imports both System and UnityEngine finds the bare name ambiguous.

Take four skins. With a deck Value of 0.5, the present lines compute 2 and choose index 2, and the new lines do exactly the same when no weights are given. Now give the four skins weights 6, 1, 1 and 2, for a total of 10. A random value of 0.5 becomes a roll of 5, which is below 6, so index 0 wins. A random value of 0.65 becomes 6.5; taking off the first 6 leaves 0.5, which is below the second weight, so index 1 wins. Under the present lines a Value of 0.65 would give 2.6 and hence index 2, whatever the designer had in mind.

The upper end needs care, because Unity's random value can be exactly 1. The roll then equals the total and no strict comparison succeeds. The walk remembers the last skin that had a positive weight and returns it, which mirrors how the present clamp keeps a Value of 1 on the last skin. Returning simply the final index would be wrong: with weights 1 and 0, it would hand out a skin that is meant never to appear. The same fallback covers any tiny rounding left over from the repeated subtraction.

The array may not match skins in length. A skin beyond the end of the weights counts as 1, so adding a new skin to an already weighted prefab does not silently hide it. The loops run over skins, so surplus weights are never read. Negative numbers have no sensible meaning as a share, and treating them as 0 keeps them from shrinking the total.

If the weights add up to nothing, there is no valid weighted choice, and the even pick from the deck takes over. This is more than a corner case: growing an empty float array in the inspector normally fills it with zeros, so a half-configured component should go on behaving as it did. The field starts as an empty array, so a component added from code that only sets skins also lands on the even path instead of tripping over a null.

The old arithmetic moves unchanged into its own method, together with the creation and shuffle of the deck and the comment explaining it. The deck is still created on the first draw, only now that means the first unweighted one. The comment about arrays lining up with skins should also mention that the weights are the exception, since they may be shorter.

Tests should pin down that empty and all-zero weights give the deck's index, that weights 1 and 0 never yield index 1 even at a random value of 1, that a short array leaves the remaining skins at weight 1, and that a weighted pick draws no card. The 0.5 and 0.65 cases above make a good table for the weighted walk, provided the random value can be controlled, for instance by seeding and reading it beforehand.

@@ -7,7 +7,14 @@
 	public string[] skins;
 
 	/// <summary>
-	/// Shared by every instance so skin picks are drawn from one deck.
+	/// Optional relative weights, in the order of skins: weight 3 comes up three times as often
+	/// as weight 1, and 0 or less never does. Skins without an entry count as 1. If this is empty
+	/// or no weight is positive, all skins are equally likely.
+	/// </summary>
+	public float[] skinWeights = new float[0];
+
+	/// <summary>
+	/// Shared by every instance so unweighted skin picks are drawn from one deck.
 	/// </summary>
 	static RandomDeck randomDeck = null;
 	
@@ -27,16 +34,9 @@
 	void Update () {
 		// Waits until Spine has built the skeleton, then runs once.
 		if(!hasSetSkin && skins.Length > 0 && skeletonAnimation.Skeleton != null) {
-			if(randomDeck == null) {
-				randomDeck = new RandomDeck(10);
-				randomDeck.Shuffle();
-			}
-			
 			hasSetSkin = true;
 			
-			// Value times length, floored (Value 1 stays on the last skin), so the skins share the
-			// deck's cards about equally; with 4 skins and Value 0.5, index is 2.
-			int index = Mathf.Min(Mathf.FloorToInt(randomDeck.Value * skins.Length), skins.Length - 1);
+			int index = PickSkinIndex();
 			skeletonAnimation.skeleton.SetSkin(skins[index]);
 			
 			if(forceUpdateAllSkeletonSkins) {
@@ -50,7 +50,7 @@
 			}
 			
 			// The same index picks the profile image, the gore prefabs and the drop, so those
-			// arrays must line up with skins.
+			// arrays must line up with skins; only skinWeights may be shorter.
 			if(updateProfileImage && index < profileImageNames.Length) {
 				EnemyBrain brain = this.GetComponent<EnemyBrain>();
 				
@@ -91,6 +91,55 @@
 		}
 	}
 	
+	int PickSkinIndex () {
+		float totalWeight = 0f;
+		
+		if(skinWeights.Length > 0) {
+			for(int i = 0; i < skins.Length; i++) {
+				totalWeight += GetSkinWeight(i);
+			}
+		}
+		
+		if(totalWeight <= 0f) {
+			return PickSkinIndexFromDeck();
+		}
+		
+		// Not drawn from the deck: its few cards could miss a skin with a small weight entirely.
+		float roll = UnityEngine.Random.value * totalWeight;
+		int lastPossible = 0;
+		
+		for(int i = 0; i < skins.Length; i++) {
+			float weight = GetSkinWeight(i);
+			
+			if(weight > 0f) {
+				if(roll < weight) {
+					return i;
+				}
+				
+				roll -= weight;
+				lastPossible = i;
+			}
+		}
+		
+		// Random.value can be exactly 1, which stays on the last skin that has a weight.
+		return lastPossible;
+	}
+	
+	float GetSkinWeight (int index) {
+		return index < skinWeights.Length ? Mathf.Max(0f, skinWeights[index]) : 1f;
+	}
+	
+	int PickSkinIndexFromDeck () {
+		if(randomDeck == null) {
+			randomDeck = new RandomDeck(10);
+			randomDeck.Shuffle();
+		}
+		
+		// Value times length, floored (Value 1 stays on the last skin), so the skins share the
+		// deck's cards about equally; with 4 skins and Value 0.5, index is 2.
+		return Mathf.Min(Mathf.FloorToInt(randomDeck.Value * skins.Length), skins.Length - 1);
+	}
+	
 	[System.Serializable]
 	public class DismemberReplacement {
 		public GameObject keyPrefab;
